A smarter guard that reaches the end of its route, or finds itself on a cell the route does not contain, just stands there until the search period has nearly run out. It treats having nowhere to go like deliberately waiting at a risky cell, so the runner gets a free break for no reason a player can see. We want such a guard to look for a new route straight away. Deliberate waiting and the normal search period should stay as they are, and a search that gives the guard nothing usable must not be repeated on every call.

The weakness sits in how the guard answers the question of where to go next. FindNextPos begins with nextPos and futasPos both equal to curPos, then walks the steps looking for the guard's cell. If the walk finds nothing, both values stay at curPos, and every return that follows gives curPos back. Act sees that the current and next cells are equal, raises searchSkipCount by one and returns. That is exactly what it also does when a holdability check decides that the guard should wait.

So one return value carries three meanings. The guard may be waiting on purpose because the next cell cannot be held. It may be standing on a cell that is not on the route at all. Or it may have arrived: the loop runs only while i is less than path.Steps.Count - 1, so the last step is never matched, and a guard standing on it looks the same as one that is off the route. Only the first of these is a decision. In the other two the route has nothing left to offer.

The cost comes from the throttle. While the guard is not jumpable, SearchPath returns early as long as searchSkipCount is below Smarter_SearchPeriod. A standing guard gains two counts per call, one there and one in Act, so it waits roughly half a period. That is a sensible compromise for a deliberate hold, where the same route may become usable again. It makes no sense for a used-up route, since waiting cannot add steps to it.

Take a period of 10 as an example, and a fresh route of (3,1), (4,1) with the target at (4,1). The search leaves the counter at 0 and the guard heads for (4,1). On the next call the counter goes to 1 and then 2, because the loop only looks at (3,1) and the guard holds. Five calls pass this way, the counter reaches 10, and only the sixth call searches, however far the runner has gone. With the new code the first call that finds the guard on (4,1) places it on the last index, sees a route it had been following, and searches within that same call.

The other case is displacement. Suppose the route runs (3,1), (4,1), (5,1), (6,1), the counter stands at 4, and the guard's DestPos is now (4,3). At present no step matches, so the guard stands for three calls while the counter climbs to 6, 8 and 10, and searches on the fourth. With the new code the lookup finds no index, the route counts as lost, and the search from (4,3) happens at once.

The way to fix this is to make the guard's place on the route a piece of state instead of something inferred from two equal cells. LocateOnRoute looks for guard.DestPos among all the steps, the last one included, and records an index and a status: no route to follow, following, finished or lost. FindNextPos then takes its two cells directly from that index, and Act calls it only when there really is a following step.

The obvious smaller option is to raise the counter by more than one in Act when the guard holds. But Act cannot tell a hold from a lost route, so that would also make a guard waiting at an unholdable cell search far more often. Setting the counter to the full period after a failed lookup is closer, but it still loses a call, and it needs the same distinction between cases. Once the status exists, it is simpler for SearchPath to ask about it directly.

The main risk is searching on every call. I do not know from here what the path finder leaves in path when it finds no way to the runner; it may well leave a route that does not contain the guard, or the old one. If being lost were enough to force a search, such a guard would search without pause. For that reason routeJoined becomes true only when the guard is found on a step with another step after it, and every search sets it back to false before the new lookup. IsRouteSpent demands that flag, so a route that never carried the guard falls back to the ordinary counter.

That fallback keeps today's pace. With a period of 10 and a fresh route that misses the guard, Act raises the counter to 1, and later calls leave it at 3, 5, 7, 9 and 11 before the next search, just as at present. The finished status deliberately does not set the flag either: if a search somehow leaves the guard on the last step of the same old route, that must not trigger another search on the very next call.

Order matters in SearchPath. The lookup runs inside the throttled branch, not ahead of it, so an unthrottled call goes straight to the search without reading the steps first. That seems prudent for a path object that has not been filled yet. After a search the lookup runs again, because the index found for the old route says nothing about the new one. The cost is a short scan per call, which replaces the scan that FindNextPos does now.

For a guard with a step ahead of it nothing should change. The first matching step still wins, futasPos is still the step after the next one or the next one itself at the end, and the target and holdability checks receive the same values as before. A guard that they keep in place still has equal current and next cells, so Act still adds its extra count. A route with fewer than two steps gets its own status, and Act still returns for it without touching the counter.

Play does change, and that is worth saying plainly. A guard close behind the runner follows short routes, so it will reach their ends often and search at each one, where it now pauses. It will press harder at close range and run the path finder more often there. HumanGuard creates its own SmarterAI, so the status and the flag belong to one guard and are not mixed between several. If the sharper chase proves too strong, the balance has to be judged in play, since Smarter_SearchPeriod no longer sets the pause at the end of a route.

A guard that passes through several cells off its route while still under control could also search once per cell, because each new route probably starts at its current cell and so counts as joined. I accept that: each of those searches answers a real change of position, and a guard in mid-fall is probably not controllable anyway, though that still has to be checked. A minimum gap between such searches would bring part of the pause back.

Tests should pin down the counts of searches. With a guard that is not jumpable, the call that finds it on the last step of a followed route searches, and so does the call that finds it off that route. A guard held by an unholdable next cell searches no sooner than today. A stubbed search that always returns a route without the guard is repeated only at the present pace. Finally, a guard in the middle of a route should get the same next cell as now, including when the next step is the last one.

@@ -1,8 +1,10 @@
 /*
  * Chases the runner along a path-finder route but looks two steps ahead before moving. It uses
  * OccupancyMap.IsHoldable to stay put rather than step onto a cell it cannot hold. Searches use
- * Smarter_SearchPeriod and are throttled only while the guard is not jumpable. Control skips
- * everything while the guard is not controllable or the runner is a kind guard.
+ * Smarter_SearchPeriod and are throttled only while the guard is not jumpable. A guard that has
+ * used up the route it followed, or is no longer on it, searches again without waiting for the
+ * period. Control skips everything while the guard is not controllable or the runner is a kind
+ * guard.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
 	public class SmarterAI : AI
 	{
+		// Where the guard stands on the current route.
+		private enum RouteStatus
+		{
+			// The route has fewer than two steps, so there is no move to make.
+			None,
+			// The guard is on a step that has another step after it.
+			Following,
+			// The guard is on the last step.
+			Finished,
+			// The guard is on none of the steps.
+			Lost
+		}
+
 		[Melvezo.Injection] private OccupancyMap map;
 		[Melvezo.Injection] private Runner runner;
 		[Melvezo.Injection] private PathFinder pathFinder;
@@ -20,6 +35,11 @@
 		private Guard guard;
 		private PathFinder.Path path = new PathFinder.Path();
 		private int searchSkipCount;
+		private RouteStatus routeStatus = RouteStatus.None;
+		// Index of the guard's cell in path.Steps, or -1 when it is on none of them.
+		private int routeIndex = -1;
+		// True once the guard has been Following the current route. Cleared by every search.
+		private bool routeJoined = false;
 		private VectorLine debugTargetCircle = null;
 
 		public SmarterAI()
@@ -68,23 +88,33 @@
 			// 최초 위치에 있는 보초는 탐색을 지연한다.
 			if (guard.IsJumpable == false && searchSkipCount < Model.AIOptions.Smarter_SearchPeriod)
 			{
-				searchSkipCount++;
-				return;
+				// The guard may have moved since the last call. A spent route is not worth waiting on.
+				LocateOnRoute();
+				if (!IsRouteSpent())
+				{
+					searchSkipCount++;
+					return;
+				}
 			}
 
 			path.Aspect = guard.GetMoveAspect();
 			SearchPath(pathFinder, path, guard.DestPos, runner.DestPos);
 			searchSkipCount = 0;
+
+			// The old index and flag say nothing about the new route.
+			routeJoined = false;
+			LocateOnRoute();
 		}
 
 		private void Act()
 		{
-			if (path.Steps.Count < 2)
+			if (routeStatus == RouteStatus.None)
 				return;
 
 			PointI curPos = guard.DestPos;
-			PointI nextPos = FindNextPos(curPos);
-			// Holding in place raises the counter so the next search comes sooner.
+			PointI nextPos = routeStatus == RouteStatus.Following ? FindNextPos(curPos) : curPos;
+			// Holding in place, or having no step to take, raises the counter so the next search
+			// comes sooner.
 			if (curPos == nextPos)
 			{
 				searchSkipCount++;
@@ -96,21 +126,10 @@
 
 		private PointI FindNextPos(PointI curPos)
 		{
-			// Both stay curPos when the guard is not on the path.
-			var nextPos = curPos;
-			var futasPos = curPos;
-			for (var i = 0; i < path.Steps.Count - 1; i++)
-			{
-				var step = path.Steps[i];
-				if (step == curPos)
-				{
-					nextPos = path.Steps[i + 1];
-					// futasPos is the step after nextPos, or nextPos itself when nextPos is the
-					// last step.
-					futasPos = (i + 2) < path.Steps.Count ? path.Steps[i + 2] : nextPos;
-					break;
-				}
-			}
+			// Called only while Following, so routeIndex always has a step after it.
+			var nextPos = path.Steps[routeIndex + 1];
+			// futasPos is the step after nextPos, or nextPos itself when nextPos is the last step.
+			var futasPos = (routeIndex + 2) < path.Steps.Count ? path.Steps[routeIndex + 2] : nextPos;
 
 			// 목표 지점에 도달했을 경우.
 			if (nextPos == path.TargetPos)
@@ -132,6 +151,53 @@
 			return nextPos;
 		}
 
+		// Looks up the guard's cell on the current route and updates routeStatus and routeIndex.
+		private void LocateOnRoute()
+		{
+			routeIndex = -1;
+
+			if (path.Steps.Count < 2)
+			{
+				routeStatus = RouteStatus.None;
+				return;
+			}
+
+			PointI curPos = guard.DestPos;
+			var lastIndex = path.Steps.Count - 1;
+			for (var i = 0; i <= lastIndex; i++)
+			{
+				if (path.Steps[i] == curPos)
+				{
+					routeIndex = i;
+					break;
+				}
+			}
+
+			if (routeIndex < 0)
+			{
+				routeStatus = RouteStatus.Lost;
+			}
+			else if (routeIndex == lastIndex)
+			{
+				routeStatus = RouteStatus.Finished;
+			}
+			else
+			{
+				routeStatus = RouteStatus.Following;
+				routeJoined = true;
+			}
+		}
+
+		// A route the guard never followed is not spent. Searching again at once would probably
+		// give the same result, so that case is left to the search period.
+		private bool IsRouteSpent()
+		{
+			if (!routeJoined)
+				return false;
+
+			return routeStatus == RouteStatus.Finished || routeStatus == RouteStatus.Lost;
+		}
+
 		private void DisplayDebugInfo()
 		{
 			if (debugTargetCircle.active == false)
